When a template names a component that does not exist and no unknown-tag handler is assigned, the tag simply vanishes from the page. A misspelt name therefore leaves a gap with nothing to say what is missing. Template authors need a setting, off by default, that makes such names visible in the rendered page. Pages with a handler, or without the setting, must render as today.

DoUnknownTag starts with an empty result and only changes it when get_OnUnknownTag returns a handler. With no handler, the name in AName is dropped and the caller gets an empty string, the same value a handler would give if it chose to print nothing. If a template says lblTitel where the form has lblTitle, the page most likely just lacks that piece. The name that would explain the gap is in hand at that moment and goes nowhere.

I want an opt-in switch on the component, so I add a boolean ShowUnknownTags next to TagType, backed by a field and browsable like its neighbours. It has to be off by default, because live pages may contain leftover tags that nobody notices today. A plain bool field starts as false, so no extra initialisation is needed. Assigning an OnUnknownTag handler can already produce such a marker, but every project would have to write the same few lines just to find a typo, and a property can be switched on in the designer while a template is being worked on.

The decision belongs in DoUnknownTag, as an else branch to the handler check. That keeps the handler in full charge: if one is assigned, its text is used as it stands, even when it is empty, since an empty answer may be deliberate. Filling in the marker whenever the result is empty would override that choice, so I do not do it. With AName "lblTitel" and no handler, the present code returns "". The new code returns "[lblTitel]" with the setting on and still "" with it off. With a handler that sets the result to "n/a", both return "n/a" whatever the setting says.

For the marker I choose the bare name in square brackets instead of the tag as the author typed it. Template tags can be written in more than one syntax, as TagType suggests, and echoing an angle-bracket form into WML or XHTML would risk broken markup. Square brackets have no special meaning in either, and they set the name apart from ordinary page text. I do not escape the name, because it probably comes from the template parser as a simple identifier; that is worth confirming. An empty name would give "[]", though the caller probably never passes one.

The summary on DoUnknownTag says an empty string comes back whenever no handler is assigned, which is no longer always true, so it has to be reworded. A test should pin down four cases: no handler with the setting off gives an empty string, no handler with it on gives the bracketed name, a handler's text wins with it on, and a handler that leaves the result empty still yields an empty string with it on. It should also check that a freshly created component reports the setting as false.

@@ -38,6 +38,12 @@
 
 		protected internal TemplateLayoutWAPTagType FTagType;
 
+		/// <summary>
+		/// When true, an unknown component name is written to the page if no OnUnknownTag handler
+		/// is assigned.
+		/// </summary>
+		protected internal bool FShowUnknownTags;
+
 		protected internal TIWUnknownTagEvent FOnUnknownTag;
 
 		protected internal TIWTemplateProcessEvent FOnBeforeProcess;
@@ -53,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Returns the text the OnUnknownTag handler puts in its by-ref result, or an empty string
-		/// when no handler is assigned.
+		/// Returns the text the OnUnknownTag handler puts in its by-ref result. When no handler is
+		/// assigned, returns the name in square brackets if ShowUnknownTags is true, otherwise an
+		/// empty string.
 		/// </summary>
 		protected internal string DoUnknownTag([In] string AName)
 		{
@@ -62,6 +69,10 @@
 			if (this.get_OnUnknownTag() != null)
 			{
 				this.get_OnUnknownTag()(AName, ref result);
+			}
+			else if (this.FShowUnknownTags)
+			{
+				result = "[" + AName + "]";
 			}
 			return result;
 		}
@@ -567,6 +578,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Helps to find misspelt component names in a template. Defaults to false; an assigned
+		/// OnUnknownTag handler always takes precedence.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public bool ShowUnknownTags
+		{
+			get
+			{
+				bool result = this.FShowUnknownTags;
+				return result;
+			}
+			set
+			{
+				this.FShowUnknownTags = value;
+			}
+		}
+
 		[BrowsableAttribute(true)]
 		public TemplateFilesWAP Templates
 		{
